The command tests mostly show the happy path and little else. They prove a line runs, but rarely that a line which should not run leaves earlier state alone. Negative branches are thin: a loop count of zero, a condition just outside its limit, a key other than the one held down. Many checks look at one end of a line, or one axis of a point or velocity, and never confirm the other stayed put. The suite should pin down both sides of these behaviours, so that a regression in untouched values or skipped lines shows up.

The suite drives the game through `g.exec` and then reads results back through `g.s`, `g.points`, `g.getBoundry`, `g.getObj`, `g.getBody` and the player. Each fact takes one scenario and checks the outcome the comment describes. The weakness is one-sidedness. Several comments state two-sided rules, but only one side is asserted. "A malformed or unknown expression drops the whole line" is checked only on names that were never set, so a line that clears a variable instead of skipping would still pass. The tests should cover the other side wherever the existing comments already state the rule. They should not invent new command semantics.

I will use only commands and accessors that already appear in this file. I also want every new expected value to follow arithmetically from values the file already states, so the new assertions rest on documented behaviour and not on guesses.

In the expression test, `a` is (12.5, 4). `{2*3}` and `{p[a.x]+10}` already show that multiplication, addition and reading X work, so reading `p[a.y]` is a small step. `{p[a.y]*2}` gives 8 and `{p[a.x]+p[a.y]}` gives 16.5, so point `c` should be (8, 16.5). For dropped lines I set `x` to "kept" and then run `set_string x {2*}`. Today nothing checks this case. With the new assertion, `x` must still read "kept". I also run a bad `set_point b {2*} 1` and check that `b` is still (22.5, 6). A well-formed `{2*3}` into `y` right after a bad line shows that only the bad line is lost. As a string it should read "6", the same value `set_point` reads as 6.

In the values test, `b[bob.x]` already yields 150 for a body created at 150 330. By the same reading, `b[bob.y]` should yield "330", formatted the way 150 is. The test already moves bob to (150,100) and shows that `<tbody>` then has no value and the line does not run. The natural counterpart is to move bob back to 150 330 and check that `<tbody>` yields "bob" again. That proves the value is worked out each time the line runs, not cached at the first failure.

For loops, the comment says `<num>` runs 0 to 2 for `for 3`. By that rule, `for 0` runs no iterations, and the point count stays at three. A second `for 2 set_point p<num> 5 <num>` rewrites p0 and p1. p1 becomes (5,1), p2 stays (2,1), and the count stays three, which shows names are overwritten and not duplicated. For `for_other_bodies` the test excludes only bob. Excluding the player instead, with `set_string <body> none`, should give "othernonenone": the player keeps "other" and bob and sue both become "none".

For conditions, the distance is 200 and the test already shows `lt 200` failing, `le 200` passing and `lt 201` passing. The missing edge is `le 199`, which must not run. I also swap the body order (`player bob`) to pin down that the check is symmetric, since scripts write the pair either way. Finally I move bob to (100,300), where the comment puts the player. That makes the distance 0, so `if_body_dist_lt bob player 1` runs. This shows the distance is measured when the line runs, like the key check in the next test.

For keys, the comment says the key is checked only when the line runs. What is not covered is that holding Space does not satisfy a check on another key. While Space is down, `if_key_down Enter` must do nothing. After `g.down(Keys.Enter)` it must run, and then Enter is released so the rest of the test sees the same state as before.

The line, object and body test has the most one-sided checks. After `move_line gate 5 -5` only p2 is asserted. The level line is `line 0 10 10 20 10`, and `set_line_loc` takes four numbers, so the first number is not a coordinate. p1 starts at (10,10) and should become (15,5). After `set_line_loc gate 0 0 0 1`, I assert p1 (0,0) and p2 (0,1) directly, so the later step comments have a checked starting point. After `line_move_p1_to` the comment already claims p1 reaches (2,-2), so I assert it. After `line_move_p2_to` the comment says p2's target is already reached, so I assert that p2 stays (2,-1) as well as p1. After the rename to door, `getBoundry("gate")` should be null, which shows that renaming does not leave an alias behind.

For the object, `set_obj_loc box 50 60` gets its own check. The existing step moves X with "*" holding Y. The mirror case, `obj_move_to box 5 * 70`, should hold X at 45 and step Y from 60 to 65. A further `obj_move_to box 5 * 62` should stop on 62 and not overshoot to 67, in line with the "at most" wording the line comment uses for step moves.

For bodies, `set_body_vel bob * -3` and `set_player_vel 2 *` each use "*" to keep one axis, but neither test reads that axis. I capture bob's vel.X and the player's vel.Y before the command and compare afterwards, so the check does not depend on any assumed starting velocity. After `set_body_name bob rob`, `getBody("bob")` should be null.

For the moving line, the test only moves it once. Moving it back by `-10 20` should return the player exactly to `was`. That shows the carry works downward as well as upward, and that the two moves cancel. The values are whole numbers, so float equality holds. A new fact covers the opposite case. A second line, `far`, runs from (2000,400) to (2400,400), nowhere near the player at x 100. Moving it must leave the player where it was, and its p1 should read (2010,380), which confirms the move did happen.

For `req`, the existing fact reads a freshly loaded level. That cannot tell a report of live state from a report of what the level file said. A new fact moves the player to (40,50) and the box to (7,8), removes the box, and then reads the history. It should hold "body player at {X=40, Y=50}", "obj box Point0 at {X=7, Y=8}", then an object list with only "BG", then the trailing empty line. The format comes straight from the strings the existing expectation uses. The order matters: `obj_info` runs before `rem_obj`, and `obj_list` after it.

I leave the environment and close tests alone. Their further behaviour, such as how shake decays over a second tick or how gravity interacts with the floor, does not follow from any value the file states, and guessing it would make the tests brittle rather than sharper. No existing assertion is dropped or loosened. Comments that now sit next to extra assertions, such as the move_line one, are widened to describe both ends. The new names (`c`, `m`, `le2`, `rev`, `near`, `e`, `far`) do not collide with anything the tests already read.

@@ -15,11 +15,23 @@
 		g.exec("set_point a 12.5 4");
 		g.exec("set_point b {p[a.x]+10} {2*3}");
 		Assert.Equal(new PointF(22.5f, 6), g.points["b"]);
+		// Both coordinates can be read and combined: 4*2 = 8 and 12.5+4 = 16.5.
+		g.exec("set_point c {p[a.y]*2} {p[a.x]+p[a.y]}");
+		Assert.Equal(new PointF(8, 16.5f), g.points["c"]);
 		// A malformed or unknown expression drops the whole line, so x and y stay unset.
 		g.exec("set_string x {2*}");
 		g.exec("set_string y {nothing here}");
 		Assert.Null(g.s("x"));
 		Assert.Null(g.s("y"));
+		// A dropped line leaves earlier values in place rather than clearing them.
+		g.exec("set_string x kept");
+		g.exec("set_string x {2*}");
+		Assert.Equal("kept", g.s("x"));
+		g.exec("set_point b {2*} 1");
+		Assert.Equal(new PointF(22.5f, 6), g.points["b"]);
+		// Only the bad line is dropped: the next good one still runs.
+		g.exec("set_string y {2*3}");
+		Assert.Equal("6", g.s("y"));
 	}
 
 	[Fact]
@@ -33,6 +45,9 @@
 		// b[bob.x] gives 150.
 		g.exec("set_string n s[n]! p#[x] ## b[bob.x]");
 		Assert.Equal("cb player bob s[n]! p[x] # 150", g.s("n"));
+		// The y coordinate reads the same way.
+		g.exec("set_string m b[bob.y]");
+		Assert.Equal("330", g.s("m"));
 		g.exec("set_point q b[player]");
 		Assert.Equal(g.player.loc.Y, g.points["q"].Y, 3);
 		g.exec("set_string r <rnd>");
@@ -44,6 +59,10 @@
 		g.exec("set_string t <tbody>");
 		// With bob moved to (150,100), <tbody> has no value and the line does not run.
 		Assert.Null(g.s("t"));
+		// Moving bob back gives <tbody> its value again, so it is worked out on each line.
+		g.exec("set_body_loc bob 150 330");
+		g.exec("set_string t <tbody>");
+		Assert.Equal("bob", g.s("t"));
 	}
 
 	[Fact]
@@ -53,10 +72,20 @@
 		g.exec("for 3 set_point p<num> <num> 1");
 		Assert.Equal(new PointF(2, 1), g.points["p2"]);
 		Assert.Equal(3, g.points.Count);
+		// for 0 runs nothing, so the count stays at three.
+		g.exec("for 0 set_point z<num> 0 0");
+		Assert.Equal(3, g.points.Count);
+		// A later loop overwrites the same names rather than adding new ones.
+		g.exec("for 2 set_point p<num> 5 <num>");
+		Assert.Equal(new PointF(5, 1), g.points["p1"]);
+		Assert.Equal(new PointF(2, 1), g.points["p2"]);
+		Assert.Equal(3, g.points.Count);
 		g.exec("for_all_bodies set_string <body> all");
 		Assert.Equal("allallall", g.s("player") + g.s("bob") + g.s("sue"));
 		g.exec("for_other_bodies bob set_string <body> other");
 		Assert.Equal("otherallother", g.s("player") + g.s("bob") + g.s("sue"));
+		g.exec("for_other_bodies player set_string <body> none");
+		Assert.Equal("othernonenone", g.s("player") + g.s("bob") + g.s("sue"));
 	}
 
 	[Fact]
@@ -75,6 +104,15 @@
 		Assert.Equal("yes", g.s("le"));
 		g.exec("if_body_dist_lt bob player " + (d + 1) + " set_string lt yes");
 		Assert.Equal("yes", g.s("lt"));
+		g.exec("if_body_dist_le bob player " + (d - 1) + " set_string le2 yes");
+		Assert.Null(g.s("le2"));
+		// The order of the two bodies does not matter.
+		g.exec("if_body_dist_le player bob " + d + " set_string rev yes");
+		Assert.Equal("yes", g.s("rev"));
+		// The distance is taken when the line runs: bob moved onto the player is 0 away.
+		g.exec("set_body_loc bob 100 300");
+		g.exec("if_body_dist_lt bob player 1 set_string near yes");
+		Assert.Equal("yes", g.s("near"));
 	}
 
 	[Fact]
@@ -86,6 +124,13 @@
 		g.down(Keys.Space);
 		g.exec("if_key_down Space set_string k down now");
 		Assert.Equal("down now", g.s("k"));
+		// Another key is not down just because Space is.
+		g.exec("if_key_down Enter set_string e down");
+		Assert.Null(g.s("e"));
+		g.down(Keys.Enter);
+		g.exec("if_key_down Enter set_string e down");
+		Assert.Equal("down", g.s("e"));
+		g.up(Keys.Enter);
 		g.up(Keys.Space);
 		g.exec("if_key_down Space set_string k up");
 		Assert.Equal("down now", g.s("k"));
@@ -94,36 +139,55 @@
 	[Fact]
 	public void ChangesLinesObjectsAndBodies() {
 		game g = game.level(game.floor + "named gate line 0 10 10 20 10\nnamed box b_obj 0 0 data/img/player.png:1\nnamed bob common_body_at walker 500 100\n", 0);
-		// Both ends shift: p2 (20,10) becomes (25,5).
+		// Both ends shift: p1 (10,10) becomes (15,5) and p2 (20,10) becomes (25,5).
 		g.exec("move_line gate 5 -5");
+		Assert.Equal(new PointF(15, 5), g.getBoundry("gate").p1);
 		Assert.Equal(new PointF(25, 5), g.getBoundry("gate").p2);
 		g.exec("set_line_loc gate 0 0 0 1");
+		Assert.Equal(new PointF(0, 0), g.getBoundry("gate").p1);
+		Assert.Equal(new PointF(0, 1), g.getBoundry("gate").p2);
 		// p1 (0,0) moves at most 2 per axis toward (10,-10), reaching (2,-2) and carrying p2 to
 		// (2,-1). The p2 target (2,-1) is already reached, so p1 stays at (2,-2).
 		g.exec("line_move_p1_to gate 2 10 -10");
+		Assert.Equal(new PointF(2, -2), g.getBoundry("gate").p1);
 		Assert.Equal(new PointF(2, -1), g.getBoundry("gate").p2);
 		g.exec("line_move_p2_to gate 2 2 -1");
 		Assert.Equal(new PointF(2, -2), g.getBoundry("gate").p1);
+		Assert.Equal(new PointF(2, -1), g.getBoundry("gate").p2);
 		g.exec("set_line_type gate 1");
 		g.exec("set_line_angle gate 30");
 		g.exec("set_line_name gate door");
 		Assert.Equal(1, g.getBoundry("door").type);
 		Assert.Equal(30, g.getBoundry("door").angle);
+		// The old name no longer finds the line.
+		Assert.Null(g.getBoundry("gate"));
 		g.exec("rem_line door");
 		Assert.Null(g.getBoundry("door"));
 		g.exec("set_obj_loc box 50 60");
+		Assert.Equal(new PointF(50, 60), g.getObj("box").points[0]);
 		// X steps 5 from 50 toward 0, giving 45. "*" leaves Y at 60.
 		g.exec("obj_move_to box 5 0 *");
 		Assert.Equal(new PointF(45, 60), g.getObj("box").points[0]);
+		// "*" in the X place leaves X at 45, and Y steps 5 from 60 toward 70, giving 65.
+		g.exec("obj_move_to box 5 * 70");
+		Assert.Equal(new PointF(45, 65), g.getObj("box").points[0]);
+		// A step larger than the gap stops on the target instead of passing it.
+		g.exec("obj_move_to box 5 * 62");
+		Assert.Equal(new PointF(45, 62), g.getObj("box").points[0]);
 		g.exec("rem_obj box");
 		Assert.Null(g.getObj("box"));
+		float vx = g.getBody("bob").vel.X;
 		g.exec("set_body_vel bob * -3");
 		g.exec("set_body_state bob run");
 		g.exec("set_body_name bob rob");
 		Assert.Equal(-3, g.getBody("rob").vel.Y);
+		Assert.Equal(vx, g.getBody("rob").vel.X);
 		Assert.Equal("run", g.getBody("rob").state);
+		Assert.Null(g.getBody("bob"));
+		float vy = g.player.vel.Y;
 		g.exec("set_player_vel 2 *");
 		Assert.Equal(2, g.player.vel.X);
+		Assert.Equal(vy, g.player.vel.Y);
 		g.exec("rem_player_animg run");
 		Assert.False(g.player.animgs.ContainsKey("run"));
 	}
@@ -135,6 +199,19 @@
 		PointF was = g.player.loc;
 		g.exec("move_line lift 10 -20");
 		Assert.Equal(new PointF(was.X + 10, was.Y - 20), g.player.loc);
+		// Moving it back returns the body to where it was.
+		g.exec("move_line lift -10 20");
+		Assert.Equal(was, g.player.loc);
+	}
+
+	[Fact]
+	public void MovingALineElsewhereLeavesTheBody() {
+		// A line the body is not standing on carries nothing.
+		game g = game.level("player_start 100 300\nnamed lift line 0 0 400 1200 400\nnamed far line 0 2000 400 2400 400\n");
+		PointF was = g.player.loc;
+		g.exec("move_line far 10 -20");
+		Assert.Equal(was, g.player.loc);
+		Assert.Equal(new PointF(2010, 380), g.getBoundry("far").p1);
 	}
 
 	[Fact]
@@ -170,6 +247,21 @@
 	}
 
 	[Fact]
+	public void ReqShowsChangesMadeByEarlierLines() {
+		game g = game.make();
+		g.play(game.floor + "named box b_obj 1 2 data/img/player.png:1\n", 0);
+		g.exec("set_body_loc player 40 50");
+		g.exec("set_obj_loc box 7 8");
+		g.exec("req body_info player");
+		g.exec("req obj_info box");
+		g.exec("rem_obj box");
+		g.exec("req obj_list");
+		// The moved body and object, then a list without the removed box. The fourth is empty.
+		Assert.Equal(new[] { "body player at {X=40, Y=50}", "obj box Point0 at {X=7, Y=8}", "BG", "" },
+			g.con().history.Lines.Take(4));
+	}
+
+	[Fact]
 	public void CloseEndsTheGame() {
 		game g = game.level(game.floor, 0);
 		g.Show();
